The test attachment download request calls the file name an optional part of the URL, yet the only address it answers has a segment for that name. A client that knows just the project, test and attachment IDs therefore has no valid link to use.

Please let an attachment be fetched with or without its name, and keep existing links working as they do now. The published API description should also explain the two forms of the address, say that the name can be left out, and state what the Inline, Thumbnail and View options do and what happens by default.

The request contradicts itself. The comment on FileName calls it the optional name component of the attachment URL, and both its DataMember and ApiMember attributes say IsRequired = false. The only Route on the class, however, ends in /files/{FileId}/{FileName}. A placeholder in a ServiceStack route stands for one path segment, so IsRequired = false on the member does not make that segment optional. The metadata promises something the address cannot deliver.

Two requests show it. GET /ui/projects/7/tests/42/files/15/report.pdf fits the present template and binds ProjectId 7, Id 42, FileId 15 and FileName "report.pdf". GET /ui/projects/7/tests/42/files/15 is one segment short, so this class does not claim it, although every identifier is there. With a second route ending in {FileId}, the short address binds the same three numbers and leaves FileName at null. The first address still matches the untouched template and binds exactly what it does today.

I prefer a second Route to a wildcard placeholder such as {FileName*}. A wildcard would also swallow further segments, so an address like /files/15/a/b would start to match when it does not now. Two explicit templates accept only the two shapes I want. The opposite fix, marking FileName as required, would make the metadata consistent but give up the useful half of the promise, since FileId is already described as the ID of the attachment to get. The attribute may be repeated on a class, and I keep the named form first because it is the established one.

The descriptions belong to the same job. Once there are two addresses, someone reading the published API needs to know how they differ, so each route gets a Summary and a Notes text. FileName has a Description today, but it says only that this is the name of the attachment to get and not that it can be omitted. I extend that text, and the code comment now says that the property is null when the short address is used.

Inline, Thumbnail and View have the same gap. Their meaning is written in XML comments, which are for people reading the source, while their ApiMember attributes carry no Description at all. I carry the meaning over: Inline chooses between display in the browser and a download, Thumbnail applies only to images, and View only to supported formats. All three are plain bool properties, so leaving one out of the query gives false, and I state that default. For Thumbnail and View I also spell out IsRequired = false, as Inline and FileName already do. That is the attributes' default value, so nothing changes in what is accepted.

I deliberately do not document what happens when Thumbnail and View are both true. Nothing in the request settles which one wins, and a description that guessed would be worse than silence. The property names, types and member names all stay, so the service's Get(TestFileDownloadRequest request) and the validator written for this request type compile as before.

Three things outside the class need checking. The handler has to cope with a null FileName, probably by taking the name from the stored attachment for the download header. The validator must not insist on a name. No other request should already own GET on the short path, because then the two would compete for it. An operation with a different verb on that path is no problem, since both routes here are limited to GET. API documentation tools will probably list FileName as a path parameter for the short route too, which is another reason for its description to say it can be left out.

Tests should pin down the routing rather than the texts. The long address must still bind all four path values, and the short one must bind the three IDs with FileName null. A request such as /files/15?Inline=true must set Inline while Thumbnail and View stay false. One end-to-end case through the short address, fetching an attachment whose stored name is known, would cover the question about the handler.

@@ -9,8 +9,16 @@
     /// <summary>
     /// Defines a request to get an attachment, with the specified ID, of a test with the specified ID and belongs to the project with the specified ID.
     /// </summary>
+    /// <remarks>
+    /// The attachment can be requested with or without its name at the end of the URL.
+    /// </remarks>
     [DataContract]
-    [Route("/ui/projects/{ProjectId}/tests/{Id}/files/{FileId}/{FileName}", "GET")]
+    [Route("/ui/projects/{ProjectId}/tests/{Id}/files/{FileId}/{FileName}", "GET",
+        Summary = "Gets an attachment of a test by its ID, with the file name in the URL",
+        Notes = "Use this form when the link should show the name of the file.")]
+    [Route("/ui/projects/{ProjectId}/tests/{Id}/files/{FileId}", "GET",
+        Summary = "Gets an attachment of a test by its ID alone",
+        Notes = "Use this form when the name of the file is not known. The query options are the same in both forms.")]
     [Api(Description = "File service")]
     [EntityCodeSpecificRequest(EntityCode.Test)]
     public class TestFileDownloadRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>
@@ -37,31 +45,43 @@
         public int FileId { get; set; }
 
         /// <summary>
-        /// The (optional) name component of the attachment URL
+        /// The (optional) name component of the attachment URL.
+        /// Null when the attachment is requested by its ID alone.
         /// </summary>
         [DataMember(Name = "FileName", IsRequired = false)]
-        [ApiMember(Name = "FileName", Description = "The Name of the attachment to get", ParameterType = "path", IsRequired = false)]
+        [ApiMember(Name = "FileName",
+            Description = "The name of the attachment to get. Can be left out of the URL.",
+            ParameterType = "path", IsRequired = false)]
         public string FileName { get; set; }
 
         /// <summary>
         /// Indicates whether the file should be downloaded inline (displayed in iFrame) or as an attachment (file will be sent and will download as a file)
         /// </summary>
         [DataMember(Name = "Inline", IsRequired = false)]
-        [ApiMember(Name = "Inline", ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = "Inline",
+            Description = "True to display the file in the browser, false to send it as an attachment that downloads as a file. "
+                + "Default is false.",
+            ParameterType = "query", IsRequired = false)]
         public bool Inline { get; set; }
 
         /// <summary>
         /// Indicates whether thumbnail should be returned. Only applicable to images.
         /// </summary>
-        [DataMember(Name = "Thumbnail")]
-        [ApiMember(Name = "Thumbnail", ParameterType = "query")]
+        [DataMember(Name = "Thumbnail", IsRequired = false)]
+        [ApiMember(Name = "Thumbnail",
+            Description = "True to get a thumbnail of the file. Only applicable to images. "
+                + "Default is false.",
+            ParameterType = "query", IsRequired = false)]
         public bool Thumbnail { get; set; }
 
         /// <summary>
         /// Indicates whether file view should be returned. Only applicable to supported formats.
         /// </summary>
-        [DataMember(Name = "View")]
-        [ApiMember(Name = "View", ParameterType = "query")]
+        [DataMember(Name = "View", IsRequired = false)]
+        [ApiMember(Name = "View",
+            Description = "True to get the file view. Only applicable to supported formats. "
+                + "Default is false.",
+            ParameterType = "query", IsRequired = false)]
         public bool View { get; set; }
     }
 }
